Sending a bug report gives the caller no feedback at all. Every failure is swallowed, whether it is an unreachable service, a refused post or an exception while building the report. The reply the service sends back is read and then thrown away. The screen that files these reports therefore cannot tell the user whether the report arrived.

The upload should say whether it reached the service, and keep both the reply and the cause of any failure for the caller to inspect. It must still never throw, and the posted data must stay exactly as it is today.

Today doUpload is a void method that wraps almost all of its work in a bare catch with an empty body. It joins the source lines and typed lines under two separator headers, packs them into the encrypted list and posts it. It then decodes the response into a local called temp that nothing reads. A WebException from UploadData, a failure in DataCryptor, or a null Source list all end the same way: the method returns normally. The caller has no way to tell those cases apart from a report that was delivered.

The gap is missing feedback, not the encryption or the wire format, so the form of the post must not move. The qstring body, the list order, the headers and the URL all stay untouched. What changes is what the method hands back. doUpload will return a bool: true once UploadData has returned, false when anything inside the try threw. Two read-only properties keep the details. LastResponse holds the decoded reply text, and LastError holds the caught exception. Both are reset to null at the start of every call, so one instance can be reused without an old failure leaking into a new result.

I considered letting exceptions propagate instead. The existing caller in the question bar builds the uploader and calls doUpload as a plain statement with an empty mail, and it probably relies on the call never throwing in the middle of UI code. A bool return keeps that contract. It also lets the statement-style call compile unchanged and ignore the result as it does now. An out parameter would break that line, and an event would be heavier than this class needs.

The report text is also built by repeated string concatenation inside two loops. That copies the whole accumulated text on every line, which grows badly with long typed answers. Since I am reworking the body anyway, I move that building into a private helper that uses a StringBuilder from System.Text, which is already imported. The output has to be byte-for-byte identical, because the service receives it inside the encrypted payload. Appending cont and then "\r\n" gives the same characters as cont + "\r\n". A null entry in either list becomes an empty line in both versions, because concatenating null yields "" and StringBuilder.Append skips a null string. For Source ["int a;"] and TypingContent ["int b"], both forms produce the first header, "int a;\r\n", the second header and "int b\r\n", in that order.

The WebClient is currently created and never disposed. I wrap it in a using block around the header setup and the UploadData call. The UploadBytes conversion moves just before that block, since it does not need the client. The client creation used to sit before the payload was built; now the client only exists while posting, which changes nothing observable.

Edge cases follow from where the try sits. The assembly version lines before the try stay outside it, exactly as now, so their behaviour does not change. A null Source or TypingContent still throws NullReferenceException inside the try. Before, that was swallowed silently; now it returns false with LastError holding that exception. If the service is unreachable, UploadData throws a WebException, so the result is false, LastError is the WebException and LastResponse stays null. If the service answers "OK", the result is true, LastResponse is "OK" and LastError is null. The bare catch becomes catch (Exception ex), which in current .NET still catches wrapped non-CLS throws, so nothing escapes that escaped less before.

The header comment at the top says failures are swallowed and callers get no signal. That sentence becomes false, so I rewrite it to describe the return value and the two properties. The helper gets its own short summary explaining that its layout is what the service already receives.

A test should pin down a few things. The helper's output must match the old concatenation for lists with ordinary lines, empty lists and null entries. doUpload must return false and fill LastError when given a null Source, without throwing. Reusing an instance after a failure must clear LastError at the start of the next call. A check against a local listener returning a fixed body would confirm that LastResponse carries that body and the result is true.

@@ -2,8 +2,9 @@
  * Builds a bug report from a question's source lines and the user's typed lines, then posts it,
  * encrypted, to a report service. doUpload joins both lists under separator headers and packs them
  * into a list with the mail, error text, question tag and file extension. It serializes, encrypts
- * and Base64-encodes that list, then escapes it through UrlEncode into the qstring form field. Any
- * failure is swallowed, so callers get no signal.
+ * and Base64-encodes that list, then escapes it through UrlEncode into the qstring form field. It
+ * never throws: it returns true when the service answered, keeping the reply in LastResponse, and
+ * false on any failure, keeping the caught exception in LastError.
  */
 using System;
 using System.Net;
@@ -15,20 +16,20 @@
     public class uploadErrorBug {
         private String EncodePwd = "<ENCODE_PASSWORD>";
 
-        public void doUpload(String Mail, String ErrorCatch, String QNum, List<String> Source, List<String> TypingContent) {
+        // Reply text of the last upload that reached the service, or null.
+        public String LastResponse { get; private set; }
+
+        // Exception that stopped the last upload, or null when it succeeded.
+        public Exception LastError { get; private set; }
+
+        public bool doUpload(String Mail, String ErrorCatch, String QNum, List<String> Source, List<String> TypingContent) {
+            LastResponse = null;
+            LastError = null;
             AssemblyName assemblyName = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
             Version ver = assemblyName.Version;
             String verCode = "Ver_ " + ver.ToString().Replace(".", "");
             try {
-                String newCont = "===============原試題===================================\r\n";
-                foreach (String cont in Source) {
-                    newCont = newCont + cont + "\r\n";
-                }
-                newCont = newCont + "===============輸入內容===================================\r\n";
-                foreach (String cont in TypingContent) {
-                    newCont = newCont + cont + "\r\n";
-                }
-                WebClient wc = new WebClient();
+                String newCont = BuildReportContent(Source, TypingContent);
                 String body = "qstring=";
                 List<String> strAryToEncrypt = new List<string>();
                 strAryToEncrypt.Add("TYPE_BUG_CATCH");
@@ -42,17 +43,36 @@
                 byte[] byteEncrypted = DataCryptor.Encrypt(byteToEncrypt, DataCryptor.getSHA256(EncodePwd));
                 String strToPost = Convert.ToBase64String(byteEncrypted);
                 body += UrlEncode(strToPost);
-                wc.Headers.Add("User-Agent", "Mozilla/5.0 (Windows; U; Windows NT 5.2; zh-TW; rv:1.9.1.5) Gecko/20141205 Firefox/3.5.5");
-                wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 Byte[] UploadBytes = Encoding.UTF8.GetBytes(body);
-                byte[] responseBytes = wc.UploadData(TORSALIO.Core.ServerAddress.Of("http://reports.example/ReportWebService/BugReport.aspx"), "POST", UploadBytes);
-                String temp = Encoding.UTF8.GetString(responseBytes);
-
-
-            } catch {
-
+                using (WebClient wc = new WebClient()) {
+                    wc.Headers.Add("User-Agent", "Mozilla/5.0 (Windows; U; Windows NT 5.2; zh-TW; rv:1.9.1.5) Gecko/20141205 Firefox/3.5.5");
+                    wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                    byte[] responseBytes = wc.UploadData(TORSALIO.Core.ServerAddress.Of("http://reports.example/ReportWebService/BugReport.aspx"), "POST", UploadBytes);
+                    LastResponse = Encoding.UTF8.GetString(responseBytes);
+                }
+                return true;
+            } catch (Exception ex) {
+                LastError = ex;
+                return false;
             }
 
+        }
+
+        /// <summary>
+        /// Joins the question's source lines and the typed lines under their separator headers,
+        /// each line ending in CRLF, in the layout the report service already receives.
+        /// </summary>
+        private String BuildReportContent(List<String> Source, List<String> TypingContent) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("===============原試題===================================\r\n");
+            foreach (String cont in Source) {
+                sb.Append(cont).Append("\r\n");
+            }
+            sb.Append("===============輸入內容===================================\r\n");
+            foreach (String cont in TypingContent) {
+                sb.Append(cont).Append("\r\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
